When something goes wrong around this component, too much of it leaves no trace. A failure of the setup step during construction is discarded, callbacks vanish if the creator is not a suitable owner, refused transactions do not say which setting caused them, and a token request never shows whether keyed or stripe data was used. Someone supporting an integration needs to be able to switch on diagnostic output that covers these cases. It must stay silent by default, must never contain card data, and must leave exceptions, return values and callbacks as they are.

The constructor is the worst spot. It calls z() inside a try and catches ru with an empty body, so a setup that stops halfway still yields an object that looks healthy. Whoever holds that object has no hint that anything failed, and any later misbehaviour points somewhere else. The swallowing itself looks deliberate, since the comment says the object is still built, so I keep it and only record the message of the ru before carrying on.

The second silent case is the owner. If the creator is not a WaF, owner stays null and all six callback forwards do nothing, including the one for errors. Fdmsretail constructs the class with itself as the creator, and that is probably a WaF, so ordinary use should not hit this. Any other host would, though, and it would see a component that never reports anything. I want one warning at construction naming the creator's type, and then a record for each callback that has nowhere to go.

Sf is different because it already throws. Its first refusal covers two values of SS(), 4 and 6, with one message, so the exception alone does not tell which one was set. The other two refusals do differ in text, but a host may well catch the ru and show something of its own. Recording the refusal just before each throw keeps the cause available. In j, both branches of the token request return an empty string, so the result never shows whether cva.n() picked the keyed or the stripe route.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off until someone configures it, and it can be directed to a file or another listener without touching this code. Plain Trace.WriteLine would write to the default listener for every host, which is unwelcome from a library. Reporting through FireStatus or FireError is the route the code itself suggests, but it fails in exactly the case that matters most, when there is no owner, and it would send hosts events they do not get today.

The source is called calvirix.WWF, matching the class, and lives in a private static readonly field. Static matters here: if the base constructor raises a callback, the field is already usable, whereas anything assigned in this constructor's body would not be. In that window owner is also still null, so such a callback is recorded as dropped even for a good creator. That is accurate, because it really is not forwarded.

What must not go into the output shapes the rest. The packet callbacks carry raw bytes, so I record only that a packet was dropped and its direction, not even its length, which also avoids touching an array that might be null. For errors, connects and disconnects I write the numeric code and leave out the text, since I cannot vouch for what a description repeats. In Sf and j I name the kind of card data and never a value. The ru message from the constructor is safer, because the creator has not had a chance to set any card data by then.

Levels follow how much each event matters. A wrong creator, a failed setup, a dropped error and a refusal are warnings. Dropped connects and disconnects, and the choice of card data for a token, are information. Dropped status lines and packets are verbose, because they can be frequent. A small helper, NoOwner, takes the level and a short description so the six forwards share one wording, and each forward gains only an else branch.

Take a creator that is a plain string. At present owner is null, and a call to f with code 593 returns without any effect. With the source enabled, construction writes a warning naming System.String, and the same call writes "No owner; dropped error 593." and still returns normally. A null creator needs care, since calling GetType on it would throw where nothing throws now, so it is written as "(null)". For Sf with SS() equal to 6, the caller gets the same ru with 593 and the same text, but a warning stating the value 6 comes first.

The comments need attention as well. The one in the constructor says that every forward does nothing without an owner, and the one above the try says the ru is just swallowed; both have to mention the tracing. The description at the top should also say that these events are traced and that card data is kept out, so the next person to add an event knows the rule.

A test should attach a listener to the source and construct the class with a creator that is not a WaF, then check for the warning and for one record per dropped callback. It should also drive Sf with SS() at 4 and at 6 and check that the exception is unchanged while the recorded value differs. The most valuable check sets a recognisable card number, exercises both token routes and the refusals, and asserts that the number never appears in anything the listener receives.

@@ -3,50 +3,77 @@
  * the creator is one. Sv, Sb and SW each call vE, set cvr to 1, 4 or 5, then call R through the ZK
  * view, and return 0. One named function in j sends keyed or stripe card data to u or q. Every
  * other function goes to base.j.
+ * Dropped callbacks, a failed z during construction, refusals in Sf and the kind of card data
+ * used for a token request are written to the trace source "calvirix.WWF". Card data never is.
  */
+using System.Diagnostics;
+
 namespace calvirix
 {
 	internal class WWF : ZF
 	{
+		// Silent until the source is switched on by configuration.
+		private static readonly TraceSource diag = new TraceSource("calvirix.WWF");
 		private WaF owner = null;
 		public WWF(object ac, object ad) : base(ac, ad)
 		{
-			// With any other creator type, owner stays null and every callback forward below does
-			// nothing.
+			// With any other creator type, owner stays null and every callback forward below only
+			// traces that the callback was dropped.
 			if (ac is WaF)
 			owner = (WaF) ac;
-			// An ru thrown by z during construction is swallowed, so the object is still built.
+			else
+			{
+				diag.TraceEvent(TraceEventType.Warning, 1, "Creator of type {0} cannot be an owner; callbacks will be dropped.",
+					ac == null ? "(null)" : ac.GetType().FullName);
+			}
+			// An ru thrown by z during construction is traced and swallowed, so the object is still
+			// built.
 			try
 			{
 				z();
 			}
-			catch (ru)
+			catch (ru ex)
 			{
+				diag.TraceEvent(TraceEventType.Warning, 2, "Setup failed during construction: {0}", ex.Message);
 			}
 		}
 		public override void Dq(string ac)
 		{
 			if (owner != null) owner.FireStatus(ac);
+			else NoOwner(TraceEventType.Verbose, "status");
 		}
 		public override void f(int ac, string ad)
 		{
 			if (owner != null) owner.FireError(ac, ad);
+			else NoOwner(TraceEventType.Warning, "error " + ac);
 		}
 		public override void D(int ac, string ad)
 		{
 			if (owner != null) owner.FireConnected(ac, ad);
+			else NoOwner(TraceEventType.Information, "connected " + ac);
 		}
 		public override void t(int ac, string ad)
 		{
 			if (owner != null) owner.FireDisconnected(ac, ad);
+			else NoOwner(TraceEventType.Information, "disconnected " + ac);
 		}
 		public override void Da(byte[] ac)
 		{
 			if (owner != null) owner.FireDataPacketIn(ac);
+			else NoOwner(TraceEventType.Verbose, "incoming data packet");
 		}
 		public override void Dz(byte[] ac)
 		{
 			if (owner != null) owner.FireDataPacketOut(ac);
+			else NoOwner(TraceEventType.Verbose, "outgoing data packet");
+		}
+		/// <summary>
+		/// Traces a callback that has no owner to go to. ad names the callback and its code only,
+		/// never its text or bytes, which could hold card data.
+		/// </summary>
+		private static void NoOwner(TraceEventType ac, string ad)
+		{
+			diag.TraceEvent(ac, 3, "No owner; dropped {0}.", ad);
 		}
 		public override void z()
 		{
@@ -83,14 +110,26 @@
 		/// </summary>
 		public override int Sf()
 		{
-			if (base.SS() == 4 || base.SS() == 6) throw new ru(593, "You cannot send Direct Marketing transactions with this component.");
+			if (base.SS() == 4 || base.SS() == 6)
+			{
+				diag.TraceEvent(TraceEventType.Warning, 4, "Sf refused: SS() is {0}.", base.SS());
+				throw new ru(593, "You cannot send Direct Marketing transactions with this component.");
+			}
 			if (cva.n())
 			{
-				if (q(cva.C()) == 0) throw new ru(593, "You must set a CardNumber and expiration date for manually keyed transactions.");
+				if (q(cva.C()) == 0)
+				{
+					diag.TraceEvent(TraceEventType.Warning, 4, "Sf refused: keyed card data is missing.");
+					throw new ru(593, "You must set a CardNumber and expiration date for manually keyed transactions.");
+				}
 			}
 			else
 			{
-				if (q(cva.p()) == 0) throw new ru(593, "You must set MagneticStripe data when attempting this transaction.");
+				if (q(cva.p()) == 0)
+				{
+					diag.TraceEvent(TraceEventType.Warning, 4, "Sf refused: stripe card data is missing.");
+					throw new ru(593, "You must set MagneticStripe data when attempting this transaction.");
+				}
 			} //end if
 			return base.Sf();
 		}
@@ -100,10 +139,12 @@
 			{
 				if (cva.n())
 				{
+					diag.TraceEvent(TraceEventType.Information, 5, "Token request uses keyed card data.");
 					this.u(cva.g(), cva.C(), cva.L(), cva.Y(), true);
 				}
 				else
 				{
+					diag.TraceEvent(TraceEventType.Information, 5, "Token request uses stripe card data.");
 					q(cva.g(), cva.p(), true);
 				} //end if
 				return "";
